A team slot can only be empty or hold a hero. The screen has no way to present a slot that is not open yet: the slot's label is blanked whenever the slot is empty, so the player cannot be told when it opens, and such a slot would accept a hero like any other. Let the screen mark a slot as closed with a text of its choice and open it again later. A closed empty slot should show that text, also as a warning when clicked, and no hero may be added to a closed slot. Heroes already there stay visible and removable. Slots nobody closes behave as today.

The slot knows two situations today. When `RefreshState` receives 0 it clears the icon, sets the background sprite and writes an empty string into `_labelOpenLv`; any other value leads to the hero icon. The label is the natural place to say when a slot opens, yet that empty branch only ever blanks it. A screen that wants to present a slot as not yet available has nothing to call, and if it wrote to the label itself, the next refresh with 0 would wipe the text.

The text is only half of the need. `AddHero` has a single reason to refuse, the finished-team warning, and otherwise stores the id and refreshes. `OnClickBtn` goes straight to `RemoveHero`. So even a slot that looked closed would still take a hero. The look and the behaviour have to come from one piece of state, which means the slot must own it.

One approach the code suggests is a special value of `SlotState`, say -1 for closed. I reject it. Every non-zero state is treated as a hero id, cast to `uint` and looked up, so a negative number would have to be caught at each such point, and other code that reads the public `SlotState` probably relies on zero versus non-zero as well. A separate `IsClosed` flag beside `SlotState` leaves the meaning of the number alone and lets a slot be closed and occupied at once.

That combination needs a decision. A saved team may place a hero in a slot that the screen then marks as closed. Hiding the hero would be misleading, since it would still belong to the team, and throwing it out from a display call would be worse. I let the hero win: closing stops new heroes from entering through `AddHero`, while a hero already present stays on display and can still be clicked away. Once it is gone the slot is empty and closed, so the text appears.

The screen gets two methods. `CloseSlot` takes the text, stores it, and writes it to the label at once if the slot is empty. `OpenSlot` drops the text and blanks the label, and does nothing on a slot that is already open. The early return matters because the label of an open slot should not be touched by a call that changes nothing. Neither method reloads the icon or sends `TEAM_SLOT_REFRESH`, because the hero in the slot is the same before and after, and the caller already knows what it has just asked for.

The text comes from the caller and not from a built-in string id. The slot does not know the rule that opens it, whether a level or something else, and inventing a message number here would tie it to a string table entry that may not exist. A plain string also lets the same text serve both the label and the floating warning.

Inside `RefreshState`, the empty branch picks the closed text or the empty string. With the text "Lv 30" on a closed slot, `RefreshState(0, false)` leaves the label at "" under the present lines and at "Lv 30" under the new ones. On an open slot it gives "" in both cases. The branch for a hero needs care too, because the label may now be carrying the closed text when a hero arrives. I blank it after both branches, only for a closed slot with a non-zero state, so it happens even if the icon is still loading and the icon branch is skipped. For an open slot receiving a hero the label is left alone, exactly as now.

`AddHero` gets the closed check after the finished-team check, so the existing warning keeps its precedence. Take id 1203 on an empty closed slot of an unfinished team: today `SlotState` becomes 1203 and listeners are told; with the change the closed text floats up as a warning, `SlotState` stays 0 and no event goes out. The check does not look at whether the slot is occupied, so a closed slot cannot swap its hero for another one either.

The code that calls `AddHero` probably records the hero in the team data on its own, as `AddHero` itself only updates the slot. If so, it should consult `IsClosed` before recording, or the data and the slot would disagree after a refusal. That is why the property is publicly readable, with a private setter so that the flag and the text can only change together. Whether the screen needs such a check still has to be confirmed when it starts closing slots.

For clicks I put the test in `OnClickBtn` and not in `RemoveHero`. A player who taps a closed empty slot wants to know why it is closed, so the text is shown and nothing else happens, even if the team is finished, since there is nothing to remove. Direct calls to `RemoveHero` keep their current behaviour. `ResBuySlot` also has to take part: it resets the slot to empty after a purchase, and without opening it first the refresh would put the closed text straight back. Calling `OpenSlot` there keeps its result an ordinary empty slot.

Existing use is unaffected. The embattle screen constructs each item without arguments and then calls `OnAwake` with a child of its hero grid; a new item starts with `IsClosed` false, so every added condition falls through to what happens now. `CloseSlot` writes to the label, so it must come after `OnAwake`, the same order that `RefreshState` already needs. The header comment says that a click calls `RemoveHero`, which no longer holds for every slot, so it has to describe the closed case.

A test should pin down the crossings between the two states. Closing an empty slot shows the text, and it survives a refresh with 0. A refresh with a hero id blanks it, including while an icon is loading, and removing that hero brings it back. `AddHero` on a closed slot leaves `SlotState` untouched and sends nothing, a click on a closed empty slot sends nothing, and after `OpenSlot` both act as on a slot that was never closed.

@@ -1,6 +1,9 @@
 /*
  * Shows one team slot that holds a hero or is empty. SlotState 0 means empty; any other value is
- * read as a hero id and looked up in heroData. Clicking the slot calls RemoveHero. AddHero and
+ * read as a hero id and looked up in heroData. Clicking the slot calls RemoveHero, except on a
+ * closed empty slot, where it only shows the closed text as a warning. A closed slot takes no hero
+ * through AddHero and shows its text in the label while it is empty; a hero that is already in it
+ * stays visible and can be removed. AddHero and
  * RemoveHero both refuse with a warning while IsFinishCheck holds for the currently selected team.
  * When isSend is true, RefreshState broadcasts TEAM_SLOT_REFRESH with SlotLocation as payload, so
  * listeners learn which slot changed.
@@ -22,7 +25,12 @@
 
 	private UILabel _labelOpenLv;
 
+	// Tells the player when the slot opens; only set while IsClosed is true.
+	private string _closedText;
+
 	public int SlotState { get; set; }
+
+	public bool IsClosed { get; private set; }
 
 	public override void OnAwake(GameObject viewGO)
 	{
@@ -39,6 +47,35 @@
 		SlotState = state;
 	}
 
+	// Closes the slot for new heroes. Call it after OnAwake, because it writes to the label.
+	// SlotState does not change, so no TEAM_SLOT_REFRESH is sent.
+	public void CloseSlot(string closedText)
+	{
+		IsClosed = true;
+		_closedText = closedText;
+		if (SlotState == 0)
+		{
+			_labelOpenLv.text = _closedText;
+		}
+	}
+
+	// Lets the slot take heroes again. Like CloseSlot, it sends no TEAM_SLOT_REFRESH.
+	public void OpenSlot()
+	{
+		if (!IsClosed)
+		{
+			return;
+		}
+		IsClosed = false;
+		_closedText = null;
+		_labelOpenLv.text = "";
+	}
+
+	private void ShowClosedWarning()
+	{
+		FloatTextMgr.FloatText(FLOAT_TEXT_ID.FLOAT_TEXT_WARN, 0, _closedText);
+	}
+
 	public void RefreshState(int state, bool isSend)
 	{
 		SlotState = state;
@@ -48,7 +85,7 @@
 		{
 			_icon.Clear();
 			_sprite_bj.spriteName = "weixuanzhongkuangjia";
-			_labelOpenLv.text = "";
+			_labelOpenLv.text = IsClosed ? _closedText : "";
 		}
 		else if (!_icon.IsIconLoading)
 		{
@@ -62,6 +99,11 @@
 				_icon.HeroIcon.SetJinhuaLv(CurHero.quatily);
 			});
 		}
+		if (IsClosed && SlotState != 0)
+		{
+			// The closed text must not stay next to a hero, even while the icon is still loading.
+			_labelOpenLv.text = "";
+		}
 		if (isSend)
 		{
 			ZEvent e = new ZEvent(TEAM_SLOT_REFRESH, SlotLocation);
@@ -74,6 +116,10 @@
 		if (ALDAREX.GameDataMgr.peakTrialData.IsFinishCheck(ALDAREX.GameDataMgr.peakTrialData.CurSelTeam))
 		{
 			FloatTextMgr.FloatText(FLOAT_TEXT_ID.FLOAT_TEXT_WARN, 0, JSUtil.FormatUIString(600112));
+		}
+		else if (IsClosed)
+		{
+			ShowClosedWarning();
 		}
 		else
 		{
@@ -98,12 +144,19 @@
 
 	public void OnClickBtn(GameObject go)
 	{
+		if (IsClosed && SlotState == 0)
+		{
+			ShowClosedWarning();
+			return;
+		}
 		RemoveHero();
 	}
 
 	private void ResBuySlot(ZEvent ev)
 	{
 		ZEventCenter.RemoveEventListener("EV_TEAM_BUY_SLOT", ResBuySlot);
+		// Open first, otherwise the refresh below would show the closed text again.
+		OpenSlot();
 		SlotState = 0;
 		RefreshState(SlotState, isSend: true);
 	}
